The attendance sheet works out each day's row twice, once for payroll records and once for a supplied list of employment records. The month walk, the day label, the start and end times, the employment window and the "Pihenőnap"/"Szabadnap" labels are all written out in both branches, so a correction to one can easily miss the other, and the same person could print differently depending on the source. Each of these rules should exist in one place and serve both sources. The printed sheet must stay exactly as it is today, including row order, texts, blank placeholders and absence reasons.

The attendance report builds its rows in two branches. One works from legutolso, the payroll record, and the other from jv, the employment record. Both walk the days of Honap in the year given by Globalis.SzamfejtesiEvInt, build a day label, check the date against entry and exit, compose the working hours, swap them for a rest or free day label where the calendar says so, and add a six-element tuple to adatok. Nearly all of that is the same text with a different object in front of the property names.

The cause of the trouble is that the rules were written against the source object instead of against the values they need. None of them cares whether the start time comes from legutolso.JOGVISZONY.NAPKEZD or from jv.NAPKEZD; they only need a string, a date or a calendar. Because this is not expressed anywhere, any change to the time format or to the handling of a calendar mark has to be made twice, and nothing in the code warns me if I forget one side. Both sides matter in practice, since the attendance form assigns jogviszonyok on the report before using it.

There is already a small sign of drift: the payroll branch measures its calendar with NAPTAR.Count(), while the other uses napok.Length. For a real string the two agree, so the output does not differ today, but it is the sort of divergence that grows. The dense one-line conditions for the hours make it worse, because a reader has to compare two very long lines character by character to be sure that they still match.

I want one home for each rule, placed after AdatForras in the same class: the days of the month, the employment window, the text of a single time, the working time of a day, and the finished row. They take plain values, so both branches can hand over their own properties. Only the walk over the month and the row need the instance, for Honap and Ures; the other three can be static, which makes it plain that they depend on nothing but their arguments.

The more radical option is a single method that runs the whole day loop for one person. I decide against it. The payroll branch looks up absences and the other has none, so such a method would need the name, the identifier, both dates, both times, the calendar and an absence list that is empty in half of the cases. That is a long parameter list just to hide a short loop. Keeping the two loops visible leaves the one real difference, the absence lookup, where a reader can see it.

The other option is to convert both sources into a common intermediate person object. That adds a type and two conversions while the rules still need a home, so it buys little here. Small methods in the report class are enough, and they leave the public properties and the signature of AdatForras alone.

The working time is where I have to be most careful. Today a start time of at least four characters becomes the first two characters, a spaced colon, the last two characters and then a dash with a space on either side; otherwise the placeholder for the start is three spaces, a colon, four spaces, a dash and a space. The end placeholder is three spaces, a colon and three spaces. The start placeholder is therefore exactly the end placeholder followed by the same spaced dash, so one method for a single time plus a shared separator reproduces both forms without a special case.

Take the fifth of a month inside the employment window, with NAPKEZD "0800", NAPVEG "1630" and a calendar mark other than 'P' or 'S'. The present lines first build "08 : 00 - " and then append "16 : 30", giving "08 : 00 - 16 : 30". The new code joins "08 : 00", " - " and "16 : 30" into the same string. If NAPKEZD is null instead, both versions give "   :    - 16 : 30", with four spaces between the first colon and the dash.

Now let the calendar hold 'P' at that position. Today the hours are composed and then overwritten with "Pihenőnap"; in the new code the mark is checked first and the label is returned at once, so the result is the same and the hours are never built. An 'S' gives "Szabadnap" in the same way. If the calendar string is shorter than the day number, the present code skips the check and keeps the hours. I keep that by treating the missing mark as an empty one, which matches neither label.

The window stays inclusive at both ends. An employee whose exit date is the fifth still gets hours on the fifth and an empty working time on the sixth, and a null exit is open-ended through DateTime.MaxValue. I declare both dates as nullable in the shared check, so it accepts the entry date whether or not the property itself is nullable. If an entry date is ever null, the lifted comparison is false, and that is also how the comparison behaves when it is written inline on a nullable value.

Absences remain in the payroll branch. The first one whose inclusive range covers the day still wins, and it still comes after the rest day label, so its reason clears the working time even on such a day. The only thing that changes there is that the day number comes from datum.Day, because the loop now yields dates instead of a counter. The two numbers are equal by construction, as each date is built from that very counter.

The month walk keeps its length rule: DateTime.DaysInMonth decides how many days come out, so Honap 2 gives 29 in a leap year and 28 otherwise. The label moves into the row method, since nothing but the row uses it, and it keeps the two-digit day, two spaces and the name from NaptarForm.HetNapjai. The numeric cast from DayOfWeek goes with it, so the remark that the enum must start from Sunday belongs beside it there.

One corner is not strictly identical. If the calendar string in the employment branch were null, napok.Length would throw a NullReferenceException today, whereas Count() throws an ArgumentNullException. NaptarForm.NaptarStringbe probably never returns null, and the report fails in either case, so I accept this and do not carry two length checks along. The payroll branch already uses Count() and keeps its behaviour.

A test should pin the rows themselves, because the whole promise is that they do not move. I would run both sources over one month with a person who enters and leaves within it, and compare every tuple: days outside the window with empty hours, a 'P' and an 'S' day, a missing start time, and a calendar shorter than the month. On the payroll side an absence crossing a rest day should show its reason with no working time. For the same dates, times and calendar, and with no absences, the label and working time columns of the two sources should be equal, which is the property that one set of rules is meant to secure.

@@ -89,46 +89,21 @@
                     List<IdoszakOk<short, short, string>> tavollet = legutolso.SZTAVOL.OrderBy(t => t.TOL).Select(t => new IdoszakOk<short, short, string>(t.TOL ?? 0, t.IG ?? 0, t.TAVOK.NEV)).ToList();
                     IdoszakOk<short, short, string> tav = null;
 
-                    // The year always comes from Globalis.SzamfejtesiEvInt. For example, Honap 2
-                    // in a leap year gives 29 iterations.
-                    for (int napSzam = 1; napSzam <= DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, Honap); napSzam++)
+                    foreach (DateTime datum in HonapNapjai())
                     {
-                        DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt, Honap, napSzam);
-                        // Produces a label such as "05  " plus a weekday name, by casting
-                        // DayOfWeek numerically onto NaptarForm.HetNapjai, so that enum must
-                        // follow the same numbering starting from Sunday.
-                        string nap = datum.Day.ToString("D2") + "  " + Enum.GetName(typeof(NaptarForm.HetNapjai), (NaptarForm.HetNapjai)datum.DayOfWeek);
                         string munkaido = "";
                         string tavolletOk = "";
 
                         // Only days between entry and exit, both inclusive, get hours, and a null
                         // exit counts as open-ended. Days outside still produce a row, with empty
                         // working time and reason.
-                        if (legutolso.Belepes <= datum && (legutolso.Kilepes ?? DateTime.MaxValue) >= datum)
+                        if (FoglalkoztatasAlatt(datum, legutolso.Belepes, legutolso.Kilepes))
                         {
-                            // A start time of at least four characters is split into its first two
-                            // and last two characters, so "0800" gives "08 : 00 - ". A null or
-                            // shorter value leaves a blank placeholder of the same shape.
-                            if (legutolso.JOGVISZONY.NAPKEZD != null && legutolso.JOGVISZONY.NAPKEZD.Count() >= 4) { munkaido = MyExtensions.Left(legutolso.JOGVISZONY.NAPKEZD, 2) + " : " + Segedeszkoz.Right(legutolso.JOGVISZONY.NAPKEZD, 2) + " - "; } else { munkaido = "   :    - "; }
-                            if (legutolso.JOGVISZONY.NAPVEG != null && legutolso.JOGVISZONY.NAPVEG.Count() >= 4) { munkaido += MyExtensions.Left(legutolso.JOGVISZONY.NAPVEG, 2) + " : " + Segedeszkoz.Right(legutolso.JOGVISZONY.NAPVEG, 2); } else { munkaido += "   :   "; }
-                            // NAPTAR holds one character per day. 'P' or 'S' replaces the hours
-                            // with a label, and a string shorter than the day number leaves the
-                            // hours as they are.
-                            if (legutolso.NAPTAR.Count() >= napSzam)
-                            {
-                                if (legutolso.NAPTAR[napSzam - 1].ToString() == "P")
-                                {
-                                    munkaido = "Pihenőnap";
-                                }
-                                else if (legutolso.NAPTAR[napSzam - 1].ToString() == "S")
-                                {
-                                    munkaido = "Szabadnap";
-                                }
-                            }
+                            munkaido = MunkaidoSzoveg(datum, legutolso.JOGVISZONY.NAPKEZD, legutolso.JOGVISZONY.NAPVEG, legutolso.NAPTAR);
 
                             // The first absence whose inclusive range covers the day wins, and its
                             // reason clears the working time even on rest days.
-                            tav = tavollet.FirstOrDefault(t => t.tol <= napSzam && t.ig >= napSzam);
+                            tav = tavollet.FirstOrDefault(t => t.tol <= datum.Day && t.ig >= datum.Day);
                             if (tav != null)
                             {
                                 tavolletOk = tav.ok;
@@ -136,8 +111,7 @@
                             }
                         }
 
-                        Tuple<string, string, string, string, string, bool> ertekek = new Tuple<string, string, string, string, string, bool>(Segedeszkoz.TeljesNev(legutolso), legutolso.Adoazonosito, nap, munkaido, tavolletOk, Ures);
-                        adatok.Add(ertekek);
+                        adatok.Add(NapiSor(Segedeszkoz.TeljesNev(legutolso), legutolso.Adoazonosito, datum, munkaido, tavolletOk));
                     }
 
                 }
@@ -150,35 +124,20 @@
                 string napok = NaptarForm.NaptarStringbe(naptar);
                 foreach (JOGVISZONY jv in jogviszonyok.OrderBy(j => j.SZEMELY.VEZNEV))
                 {
-                    for (int napSzam = 1; napSzam <= DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, Honap); napSzam++)
+                    foreach (DateTime datum in HonapNapjai())
                     {
-                        DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt, Honap, napSzam);
-                        string nap = datum.Day.ToString("D2") + "  " + Enum.GetName(typeof(NaptarForm.HetNapjai), (NaptarForm.HetNapjai)datum.DayOfWeek);
                         string munkaido = "";
 
                         // Same inclusive date window as the payroll path, but with no absence
                         // lookup, so the reason column is always empty here.
-                        if (jv.BELEPES <= datum && (jv.KILEPES ?? DateTime.MaxValue) >= datum)
+                        if (FoglalkoztatasAlatt(datum, jv.BELEPES, jv.KILEPES))
                         {
-                            if (jv.NAPKEZD != null && jv.NAPKEZD.Count() >= 4) { munkaido = MyExtensions.Left(jv.NAPKEZD, 2) + " : " + Segedeszkoz.Right(jv.NAPKEZD, 2) + " - "; } else { munkaido = "   :    - "; }
-                            if (jv.NAPVEG != null && jv.NAPVEG.Count() >= 4) { munkaido += MyExtensions.Left(jv.NAPVEG, 2) + " : " + Segedeszkoz.Right(jv.NAPVEG, 2); } else { munkaido += "   :   "; }
-                            if (napok.Length >= napSzam)
-                            {
-                                if (napok[napSzam - 1].ToString() == "P")
-                                {
-                                    munkaido = "Pihenőnap";
-                                }
-                                else if (napok[napSzam - 1].ToString() == "S")
-                                {
-                                    munkaido = "Szabadnap";
-                                }
-                            }
+                            munkaido = MunkaidoSzoveg(datum, jv.NAPKEZD, jv.NAPVEG, napok);
                         }
 
                         // The second column joins the tax id, twelve spaces, FoglalkozasJellege
                         // and FOGMOD into one string.
-                        Tuple<string, string, string, string, string, bool> ertekek = new Tuple<string, string, string, string, string, bool>(Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani), jv.SZEMELY.ADOAZON + "            " + jv.FoglalkozasJellege + jv.FOGMOD, nap, munkaido, "", Ures);
-                        adatok.Add(ertekek);
+                        adatok.Add(NapiSor(Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani), jv.SZEMELY.ADOAZON + "            " + jv.FoglalkozasJellege + jv.FOGMOD, datum, munkaido, ""));
                     }
                 }
             }
@@ -188,6 +147,55 @@
             {
                 rds,
             };
+        }
+
+        /// <summary>
+        /// Every day of Honap in order. The year always comes from Globalis.SzamfejtesiEvInt. For
+        /// example, Honap 2 in a leap year gives 29 days.
+        /// </summary>
+        IEnumerable<DateTime> HonapNapjai()
+        {
+            int napokSzama = DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, Honap);
+            return Enumerable.Range(1, napokSzama).Select(n => new DateTime(Globalis.SzamfejtesiEvInt, Honap, n));
+        }
+
+        /// <summary>
+        /// The entry and exit days both count, and a null exit is open-ended.
+        /// </summary>
+        static bool FoglalkoztatasAlatt(DateTime datum, DateTime? belepes, DateTime? kilepes)
+        {
+            return belepes <= datum && (kilepes ?? DateTime.MaxValue) >= datum;
+        }
+
+        /// <summary>
+        /// naptar holds one character per day. 'P' or 'S' gives a label instead of the hours, and a
+        /// string shorter than the day number leaves the hours as they are.
+        /// </summary>
+        static string MunkaidoSzoveg(DateTime datum, string napKezd, string napVeg, string naptar)
+        {
+            string jel = naptar.Count() >= datum.Day ? naptar[datum.Day - 1].ToString() : "";
+            if (jel == "P") { return "Pihenőnap"; }
+            if (jel == "S") { return "Szabadnap"; }
+            return IdopontSzoveg(napKezd) + " - " + IdopontSzoveg(napVeg);
+        }
+
+        /// <summary>
+        /// Joins the first two and last two characters, so "0800" gives "08 : 00". A null value or
+        /// one under four characters gives a blank placeholder of the same shape.
+        /// </summary>
+        static string IdopontSzoveg(string idopont)
+        {
+            if (idopont == null || idopont.Count() < 4) { return "   :   "; }
+            return MyExtensions.Left(idopont, 2) + " : " + Segedeszkoz.Right(idopont, 2);
+        }
+
+        Tuple<string, string, string, string, string, bool> NapiSor(string nev, string azonosito, DateTime datum, string munkaido, string tavolletOk)
+        {
+            // Produces a label such as "05  " plus a weekday name, by casting DayOfWeek numerically
+            // onto NaptarForm.HetNapjai, so that enum must follow the same numbering starting from
+            // Sunday.
+            string nap = datum.Day.ToString("D2") + "  " + Enum.GetName(typeof(NaptarForm.HetNapjai), (NaptarForm.HetNapjai)datum.DayOfWeek);
+            return new Tuple<string, string, string, string, string, bool>(nev, azonosito, nap, munkaido, tavolletOk, Ures);
         }
     }
 
